When a protected request to the service is refused, nothing tells us why. The admin password code gives back only true, false or an empty token. A wrong password therefore looks the same as a service that holds no password, and a counter that has fallen behind leaves no sign at all. Please make this code write diagnostics to the standard .NET trace: why a password was accepted or turned down, which counter a token carries, and whether a new password or its removal is being prepared. No password, hash or token may appear there. Results must stay as they are.

The class decides three things that matter when a protected request fails, and it keeps all of them to itself. Authorize compares a hash with the AdminPassword setting and answers with a bare bool. GetAuthToken gives either an empty string or a token. IncreaseNc moves the counter on without a word. Someone looking at a refused request has no way to tell which of these steps put it in that state.

The comparison in Authorize hides the most. It reads AdminPassword straight into the condition, so the value is gone once the branch is taken. If the service holds "" and the user types "geheim", the result is false; if the service holds the hash of some other password, the result is also false. An empty setting is a normal state, since the program itself checks AdminPassword for being null or empty. I want the first case to say that the service holds none and the second to say that the password is not the one it holds. For that I keep the setting in a local, still read once and after the hash is computed, so the number and order of calls do not change.

A rejection has a second side that is easy to miss. The failing branch returns before passwordHash is touched, so a password accepted earlier remains in use and GetAuthToken goes on making tokens from it. That is existing behaviour and I leave it alone, but the trace should mention it. If the earlier hash still equals the stored one, that is information, and the counter is worth giving with it. If it does not, the service's password has changed in the meantime and later tokens will probably be refused, so that deserves a warning.

The counter is the other thing worth following. The service refuses a token whose counter is not above the last one it took, and Authorize sets nc from DateTime.UtcNow.Ticks whatever value it had before. Suppose nc starts at 638000000000000000 and one IncreaseNc takes it to 638000000000000001. If the clock is then set back by a second and the user authorizes again, nc becomes about 637999999990000000. Today Authorize returns true and nothing hints at trouble. With the change it still returns true and sets the same nc, but it traces the new start and then warns that the counter had already reached 638000000000000001.

I compare with strictly less than, not less than or equal. The counter is probably raised once a request has used it, so the value held before a new authorization is normally one that has not been spent yet, and starting again at that same value is fine. The first authorization compares against the default of 0 and stays quiet. The message does not blame the clock outright, because two authorizations close together could also land slightly lower if the system clock advances in coarse steps.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor parameter, and callers that build the class with only a ProtoHelper carry on unchanged. An event or a richer return value from Authorize would reach the dialog more directly, but the dialog assigns the bool as it is, and this is information for whoever diagnoses a fault, not for the user typing a password. The Trace methods depend on the TRACE symbol, which is probably defined in the usual build configurations; that should be checked for the release build.

What must stay out of the trace matters as much as what goes in. MakeToken works from passwordHash, so neither the hash nor a finished token belongs in a log, and the typed password certainly does not. The counter is enough to match a trace entry to a request. GetAuthToken therefore reports only nc, or that there is no accepted password, and the latter is just information because asking for a token before anyone has authorized is an ordinary case.

SetAdminPassword only builds the setting; the caller sends it through SetSettings. The message says that a setting is prepared, not that the password has changed, and it separates removal from a new password with the same empty-string test the return line already uses. The setting that comes back is built exactly as before.

A test should attach a listener to Trace.Listeners and pin down the two kinds of rejection, the extra line when an earlier password stays in use, and the counter reported on acceptance. It should also assert that neither the password nor its hash turns up anywhere in the captured text. The listener collection is shared across the process, so such a test should look for the messages it expects and not count every entry. The backward counter is harder to provoke because the clock is read directly, and calling IncreaseNc many times between two authorizations would not reliably get there, since each call adds only one 100-nanosecond tick while the clock runs on.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using GuardxCsLib;
@@ -27,12 +28,19 @@
         /// </summary>
         public string GetAuthToken()
         {
-            return passwordHash.Length == 0 ? string.Empty : MakeToken(passwordHash, nc);
+            if (passwordHash.Length == 0)
+            {
+                Trace.TraceInformation("Admin password: none accepted yet, the token stays empty");
+                return string.Empty;
+            }
+            Trace.TraceInformation("Admin password: token made for counter {0}", nc);
+            return MakeToken(passwordHash, nc);
         }
 
         public void IncreaseNc()
         {
             nc++;
+            Trace.TraceInformation("Admin password: counter raised to {0}", nc);
         }
 
         /// <summary>
@@ -42,13 +50,49 @@
         public bool Authorize(string password)
         {
             string hash = Hash(password);
-            if (hash != protoHelper.ReadAllSettings().AdminPassword)
+            string storedHash = protoHelper.ReadAllSettings().AdminPassword;
+            if (hash != storedHash)
             {
+                TraceRejected(storedHash);
                 return false;
             }
+            ulong previousNc = nc;
             passwordHash = hash;
             nc = (ulong)DateTime.UtcNow.Ticks;
+            TraceAccepted(previousNc);
             return true;
+        }
+
+        /// <summary>
+        /// Says why a password was turned down and whether an earlier one stays in use. Neither
+        /// password nor hash goes into the trace, as tokens are made from the hash.
+        /// </summary>
+        private void TraceRejected(string storedHash)
+        {
+            Trace.TraceWarning(string.IsNullOrEmpty(storedHash)
+                ? "Admin password: rejected, the service holds none"
+                : "Admin password: rejected, it is not the one the service holds");
+            if (passwordHash.Length == 0)
+            {
+                return;
+            }
+            if (passwordHash == storedHash)
+            {
+                Trace.TraceInformation("Admin password: the one accepted earlier stays in use, counter at {0}", nc);
+            }
+            else
+            {
+                Trace.TraceWarning("Admin password: the one accepted earlier stays in use, but the service no longer holds it");
+            }
+        }
+
+        private void TraceAccepted(ulong previousNc)
+        {
+            Trace.TraceInformation("Admin password: accepted, counter starts at {0}", nc);
+            if (nc < previousNc)
+            {
+                Trace.TraceWarning("Admin password: the counter had already reached {0}, the service may refuse lower ones", previousNc);
+            }
         }
 
         /// <summary>
@@ -56,6 +100,9 @@
         /// </summary>
         public core.Settings SetAdminPassword(string newPassword)
         {
+            Trace.TraceInformation(newPassword.Length == 0
+                ? "Admin password: setting prepared that removes it"
+                : "Admin password: setting prepared with a new one");
             return new ExtrasSettings(protoHelper).SetAdminPasswd(newPassword.Length == 0 ? string.Empty : Hash(newPassword));
         }
 
